When a pane is dropped, the dock manager writes its row, its slot within the row and its tab position as separate assignments in every branch of the drop switch. The Left/Right and Top/Bottom branches then re-test the drop location to choose the direction. Renumbering writes the same three values again. This should be simplified so each drop side states only its offset and a pane's position is written the same way everywhere. Docking results must not change.

In EndDockItemDrag each branch of the switch on myDropLocation sets item.Row, item.RowIndex and item.TabItemIndex itself. The Left and Right cases share a branch and pick the sign with a ternary on myDropLocation. The default branch does the same for Top against everything else. So the switch tests the location once, and then some branches test it again. The same three properties are assigned in a fourth place, the innermost loop of NormalizeIndices. All four spots express one idea: a pane's position is the triple of row, slot and tab index.

I want to start from the target's position, let each drop side adjust only what it changes, and write the triple once. Before the switch I set row and rowIndex to the target's Row and RowIndex, with tabItemIndex at 0. Tab sets tabItemIndex to target.TabItemIndex + 0.5. Left subtracts 0.5 from rowIndex and Right adds 0.5. Top subtracts 0.5 from row and resets rowIndex to 0. The default branch adds 0.5 to row and resets rowIndex. That keeps the old fallback: any location other than Top, Left, Right or Tab goes below the target. A small private static helper takes the item and the three values and writes them. EndDockItemDrag calls it after the switch, and NormalizeIndices calls it with its integer counters, which widen to double. I keep the helper private so nothing outside the class relies on it.

Keeping the ternaries but hoisting the assignments would still test the location twice. Splitting Left from Right and Top from Bottom removes that, and each case shrinks to one or two lines. The one thing that must not move is the order of writes. Today Row, RowIndex and TabItemIndex are set before IsTabSelected in the Tab case. DockManagerItem probably reacts to these property changes, so I set IsTabSelected after the helper call, guarded by a Tab check. NormalizeIndices keeps its grouping, ordering and counter logic. Only its three assignments become one call with the same order and the same tabIndex++ post-increment.

Example: a target at Row 1, RowIndex 2, TabItemIndex 0. A Left drop gives the dragged pane Row 1, RowIndex 1.5, TabItemIndex 0, both before and after. A Top drop gives Row 0.5, RowIndex 0, TabItemIndex 0. A Tab drop gives Row 1, RowIndex 2, TabItemIndex 0.5 and then IsTabSelected true. Renumbering afterwards sees the same fractional values as before, so the final layout is identical.

The early return for a null item or target, or a target equal to the item, stays ahead of all of this. A test should drop a pane on each of the five locations against a fixed target. It should check the renumbered Row, RowIndex and TabItemIndex after NormalizeIndices, since EndDockItemDrag renumbers before it returns. It should also confirm that only a Tab drop selects the pane.

@@ -62,25 +62,34 @@
                 return;
             }
 
+            double row = target.Row;
+            double rowIndex = target.RowIndex;
+            double tabItemIndex = 0;
             switch (myDropLocation)
             {
                 case DockDragLocation.Tab:
-                    item.Row = target.Row;
-                    item.RowIndex = target.RowIndex;
-                    item.TabItemIndex = target.TabItemIndex + 0.5;
-                    item.IsTabSelected = true;
+                    tabItemIndex = target.TabItemIndex + 0.5;
                     break;
                 case DockDragLocation.Left:
+                    rowIndex -= 0.5;
+                    break;
                 case DockDragLocation.Right:
-                    item.Row = target.Row;
-                    item.RowIndex = target.RowIndex + (myDropLocation == DockDragLocation.Left ? -0.5 : 0.5);
-                    item.TabItemIndex = 0;
+                    rowIndex += 0.5;
+                    break;
+                case DockDragLocation.Top:
+                    row -= 0.5;
+                    rowIndex = 0;
                     break;
                 default:
-                    item.Row = target.Row + (myDropLocation == DockDragLocation.Top ? -0.5 : 0.5);
-                    item.RowIndex = 0;
-                    item.TabItemIndex = 0;
+                    row += 0.5;
+                    rowIndex = 0;
                     break;
+            }
+
+            SetPosition(item, row, rowIndex, tabItemIndex);
+            if (myDropLocation == DockDragLocation.Tab)
+            {
+                item.IsTabSelected = true;
             }
 
             NormalizeIndices();
@@ -104,9 +113,7 @@
                     int tabIndex = 0;
                     foreach (DockManagerItem item in slot.OrderBy(i => i.TabItemIndex).ToList())
                     {
-                        item.Row = row;
-                        item.RowIndex = rowIndex;
-                        item.TabItemIndex = tabIndex++;
+                        SetPosition(item, row, rowIndex, tabIndex++);
                     }
 
                     rowIndex++;
@@ -114,6 +121,16 @@
 
                 row++;
             }
+        }
+
+        /// <summary>
+        /// Moves the pane to the given row, slot within the row and position within the tab group.
+        /// </summary>
+        private static void SetPosition(DockManagerItem item, double row, double rowIndex, double tabItemIndex)
+        {
+            item.Row = row;
+            item.RowIndex = rowIndex;
+            item.TabItemIndex = tabItemIndex;
         }
 
         /// <summary>
